SctpSocket2 has a public SctpOptions class, but nothing in it can be used from outside. It holds only private option numbers, so every connection runs on the SCTP stack's defaults. For signalling links that is a real limit. I want callers to be able to choose no-delay, fragmentation, fragment interleave, association setup limits (streams, attempts, timeout) and retransmission timeouts for a socket, and to read back what is in force. Anything left unset must stay as the socket has it. Settings given to a listener should also hold for the connections it accepts, except the setup limits. Sockets that set nothing must behave as today.

SctpOptions is a public nested class whose members, in the parts I need, are constants such as SCTP_RTOINFO, SCTP_INITMSG and SCTP_NODELAY. None has an access modifier, so in C# they are private. A caller can write new SctpSocket2.SctpOptions() and get an object that offers nothing. The class announces a feature it does not deliver.

That matters for what this type is for. The program's ISUP module opens a stream socket through this wrapper and connects it to a remote endpoint. Signalling traffic is small messages where delay counts, so no-delay and retransmission limits are the settings someone would reach for first. Today the only way to them is to take the raw value from Handle and import the native call oneself.

The first design question is whether SctpOptions should be a live view of one socket or a plain set of wishes. A live view needs a constructor that takes the socket, which takes away the parameterless construction that compiles today. A set of wishes keeps new SctpOptions() meaningful: fill in what you care about, then hand it to a socket. It also lets one object serve several sockets, and gives a listener something it can keep for later.

So every property is nullable, and null means "leave this as the socket has it". That makes the ordinary case safe: someone who sets only NoDelay causes exactly one native call, for SCTP_NODELAY, and nothing else is touched. A default of false or 0 could not express that, because false is itself a valid request to switch an option off.

Two of the options are groups, not single values. SCTP_INITMSG carries four 16-bit fields and SCTP_RTOINFO carries an association id followed by three 32-bit times. If a caller sets one field, I still have to send the whole group. I read the current group first and overwrite only the fields that were set, so the rest go back as they came. The standard socket API gives zero the meaning "do not change" here, but reading first means I rely on that less.

Take OutboundStreams = 4 on a socket whose setup values are 10, 2048, 8 and 60000. Under the present lines there is no property to set, and the association opens with 10 outbound streams. Under the new lines WriteInit reads those four numbers, replaces the first, and sends 4, 2048, 8 and 60000. If none of the four setup properties is set, it returns before any native call.

The 16-bit width is also why the setters check ranges. Without a check, OutboundStreams = 70000 would be cast to ushort and arrive as 4464, a wrong number that nobody asked for. CheckRange throws ArgumentOutOfRangeException instead, at the line that made the mistake. Zero is refused for the setup limits and the timeouts because the stack would probably treat it as no change, so the request would quietly vanish. Comparing a null value with a bound yields false, so assigning null still clears a setting.

I do not check that the minimum timeout is below the maximum. An object may hold only one of the three, and the other two are known only to the socket. The stack sees the complete group and can refuse it, and a refusal surfaces as SocketException, the way accept failures already do in this class. For that to carry the right code, the new imports need SetLastError.

Accept needs its own thought. At present it wraps the handle it receives and returns it directly. Which options an accepted socket inherits from its listener is up to the SCTP stack, and I would rather not build on that. So the listener remembers what was applied to it, and Accept writes those settings to the new handle before returning the wrapper. If that write fails, the new wrapper is disposed and the exception goes on, otherwise the connection would stay open until a finalizer ran.

The setup group is left out of that step. Stream counts and setup attempts govern how an association is opened, and by the time accept returns, that is over. Writing them again would be a pointless native call with one more way to fail. The listener itself still gets them, which is where they count.

Remembering needs care on two points. ApplyOptions can be called twice, for example once with NoDelay and once with RtoMax, and both must reach accepted sockets, so the remembered set is merged property by property with the newer value winning. And the caller keeps the object passed in and may change it afterwards, so I copy values rather than hold the reference. The merge happens only after the native calls succeed. A failure halfway can leave earlier options in force on the socket, and the comment on the method says so.

Reading back is the other half. ReadOptions returns a fresh SctpOptions with every property filled from the socket. It assigns the fields directly and bypasses the setters, because the stack may legitimately report 0 for something I would not accept as a request. Both calls use whatever handle the object holds, so after Close the native call is given uint.MaxValue and should fail with a SocketException.

I keep the native imports and the helper methods inside SctpOptions. SctpSocket2 is a partial class, and another part probably declares Winsock imports of its own, so this avoids a clash and puts the calls next to the numbers they use. The option numbers keep their values; I only note the native layout beside the ones now in use. I leave out options such as SCTP_AUTH_KEY or SCTP_EVENTS, since each needs a design of its own.

Tests should pin down the parts that can go wrong silently. Setting one setup field and reading back should show the other three unchanged. OutboundStreams should refuse 0 and 65536 and take 1, 65535 and null. Two successive ApplyOptions calls on a listener should both show in ReadOptions on an accepted socket, and changing the options object between ApplyOptions and Accept should have no effect. A listener given no options should accept exactly as before, since the remembered set is then null and the extra step is skipped. All but the range checks need a machine with an SCTP stack installed.

@@ -1,11 +1,13 @@
 /*
  * Wraps a native Winsock socket handle, held as a uint, with SCTP-oriented operations: listen and
- * accept, connect to one or several addresses, shut down, close, and turn native sockaddr memory
+ * accept, connect to one or several addresses, apply and read back SCTP options through the nested
+ * SctpOptions class, shut down, close, and turn native sockaddr memory
  * into IPEndPoint values. The handle value uint.MaxValue marks a closed socket. Close and
  * Disconnect set it, and Dispose checks it so the handle is not closed twice. A static counter
  * shared by every instance is raised in the constructor and lowered once per object through
  * Dispose or the finalizer; the instance that brings it to zero calls WSACleanup. Accept works
- * only after a successful Listen on the same object.
+ * only after a successful Listen on the same object, and gives the accepted socket the options that
+ * were applied to the listener, apart from the association setup limits.
  */
 using System;
 using System.Net;
@@ -70,7 +72,25 @@
 			if (socket_handle == uint.MaxValue)
 				throw new SocketException();
 
-			return new SctpSocket2(socket_handle);
+			SctpSocket2 accepted = new SctpSocket2(socket_handle);
+
+			// The listener's options are written again here, so the accepted socket does not depend
+			// on which of them the SCTP stack hands down. The setup limits are left out because
+			// the association is already open.
+			if (m_accept_options != null)
+			{
+				try
+				{
+					m_accept_options.WriteCommon(socket_handle);
+				}
+				catch
+				{
+					accepted.Dispose();
+					throw;
+				}
+			}
+
+			return accepted;
 		}
 
 		// Closes the socket and invalidates the object
@@ -192,6 +212,35 @@
 		public uint Handle
 		{
 			get { return m_socket; }
+		}
+
+		/// <summary>
+		/// Writes every option that is set in the given object to this socket and leaves the others
+		/// alone. Setup limits must be applied before Connect or Listen to have an effect. When a
+		/// SocketException is thrown, options written before the failing one stay in force.
+		/// </summary>
+		public void ApplyOptions(SctpOptions options)
+		{
+			if (options == null)
+				throw new ArgumentNullException("options");
+
+			options.WriteInit(m_socket);
+			options.WriteCommon(m_socket);
+
+			// Values are copied, so later changes to the caller's object do not reach Accept.
+			if (m_accept_options == null)
+				m_accept_options = new SctpOptions();
+			m_accept_options.MergeFrom(options);
+		}
+
+		/// <summary>
+		/// Returns a new object with every option filled in from the values this socket has now.
+		/// </summary>
+		public SctpOptions ReadOptions()
+		{
+			SctpOptions options = new SctpOptions();
+			options.ReadFrom(m_socket);
+			return options;
 		}
 
 		public IList GetPeerAddresses(int associd)
@@ -644,6 +693,10 @@
 		// Instance variables
 		private uint m_socket = 0;
 		/// <summary>
+		/// All options applied so far, for Accept to pass on. Null until ApplyOptions succeeds.
+		/// </summary>
+		private SctpOptions m_accept_options = null;
+		/// <summary>
 		/// Set only by Listen and checked only by Accept. No shown code clears it.
 		/// </summary>
 		private bool m_listening = false;
@@ -651,30 +704,33 @@
 		private uint m_recvd = 0;
 
 
-		/// SCTP socket options.
+		/// <summary>
+		/// A set of SCTP socket options to hand to ApplyOptions, or as returned by ReadOptions. A
+		/// property that is null stands for an option that is not to be changed.
+		/// </summary>
 		public class SctpOptions
 		{
 			/// <summary>
 			/// Private option numbers passed as SCTP socket option names. Some names share a number
 			/// as alternate spellings, such as 8 and 25.
 			/// </summary>
-			const int SCTP_RTOINFO		= 1;
+			const int SCTP_RTOINFO		= 1;	// 4 x 32 bits: association id, initial, max, min
 			const int SCTP_ASSOCINFO	= 2;
-			const int SCTP_INITMSG	= 3;
-			const int SCTP_NODELAY	= 4;
+			const int SCTP_INITMSG	= 3;	// 4 x 16 bits: out streams, max in streams, attempts, timeout
+			const int SCTP_NODELAY	= 4;	// 32-bit flag
 			const int SCTP_AUTOCLOSE	= 5;
 			const int SCTP_SET_PEER_PRIMARY_ADDR	= 6;
 			const int SCTP_PRIMARY_ADDR	= 7;
 			const int SCTP_ADAPTATION_LAYER	= 8;
 			const int SCTP_ADAPTION_LAYER	= 8;
-			const int SCTP_DISABLE_FRAGMENTS	= 9;
+			const int SCTP_DISABLE_FRAGMENTS	= 9;	// 32-bit flag
 			const int SCTP_PEER_ADDR_PARAMS 	= 10;
 			const int SCTP_DEFAULT_SEND_PARAM = 11;
 			const int SCTP_EVENTS	= 12;
 			const int SCTP_I_WANT_MAPPED_V4_ADDR	= 13;
 			const int SCTP_MAXSEG		= 14;
 			const int SCTP_DELAYED_SACK	= 15;
-			const int SCTP_FRAGMENT_INTERLEAVE 	= 16;
+			const int SCTP_FRAGMENT_INTERLEAVE 	= 16;	// 32-bit level, 0 to 2
 			const int SCTP_PARTIAL_DELIVERY_POINT 	= 17;
 			const int SCTP_AUTH_CHUNK		= 18;
 			const int SCTP_AUTH_KEY			= 19;
@@ -715,6 +771,206 @@
 			const int SCTP_GET_PACKET_LOG     	= 16385;
 			const int SCTP_BINDX_ADD_ADDR 		= 32769;
 			const int SCTP_BINDX_REM_ADDR 		= 32770;
+
+			/// <summary>
+			/// IP protocol number of SCTP, used as the level of all the options above.
+			/// </summary>
+			const int IPPROTO_SCTP = 132;
+
+			private bool? m_no_delay;
+			private bool? m_disable_fragments;
+			private int? m_fragment_interleave;
+			private int? m_outbound_streams;
+			private int? m_max_inbound_streams;
+			private int? m_max_init_attempts;
+			private int? m_max_init_timeout;
+			private int? m_rto_initial;
+			private int? m_rto_max;
+			private int? m_rto_min;
+
+			/// True sends small messages at once instead of bundling them.
+			public bool? NoDelay
+			{
+				get { return m_no_delay; }
+				set { m_no_delay = value; }
+			}
+
+			/// True makes a send fail when the message does not fit into one packet.
+			public bool? DisableFragments
+			{
+				get { return m_disable_fragments; }
+				set { m_disable_fragments = value; }
+			}
+
+			/// How far partly delivered messages may be interleaved on receive, 0 to 2.
+			public int? FragmentInterleave
+			{
+				get { return m_fragment_interleave; }
+				set { m_fragment_interleave = CheckRange(value, 0, 2); }
+			}
+
+			/// Number of outbound streams to ask for when an association is set up.
+			public int? OutboundStreams
+			{
+				get { return m_outbound_streams; }
+				set { m_outbound_streams = CheckRange(value, 1, 0xFFFF); }
+			}
+
+			/// Largest number of inbound streams to allow the peer.
+			public int? MaxInboundStreams
+			{
+				get { return m_max_inbound_streams; }
+				set { m_max_inbound_streams = CheckRange(value, 1, 0xFFFF); }
+			}
+
+			/// How often the setup of an association is tried before it fails.
+			public int? MaxInitAttempts
+			{
+				get { return m_max_init_attempts; }
+				set { m_max_init_attempts = CheckRange(value, 1, 0xFFFF); }
+			}
+
+			/// Largest retransmission timeout during setup, in milliseconds.
+			public int? MaxInitTimeout
+			{
+				get { return m_max_init_timeout; }
+				set { m_max_init_timeout = CheckRange(value, 1, 0xFFFF); }
+			}
+
+			/// Initial retransmission timeout, in milliseconds.
+			public int? RtoInitial
+			{
+				get { return m_rto_initial; }
+				set { m_rto_initial = CheckRange(value, 1, int.MaxValue); }
+			}
+
+			/// Largest retransmission timeout, in milliseconds.
+			public int? RtoMax
+			{
+				get { return m_rto_max; }
+				set { m_rto_max = CheckRange(value, 1, int.MaxValue); }
+			}
+
+			/// Smallest retransmission timeout, in milliseconds.
+			public int? RtoMin
+			{
+				get { return m_rto_min; }
+				set { m_rto_min = CheckRange(value, 1, int.MaxValue); }
+			}
+
+			static int? CheckRange(int? value, int min, int max)
+			{
+				// Both comparisons are false for null, so null passes and clears the setting.
+				if (value < min || value > max)
+					throw new ArgumentOutOfRangeException("value");
+				return value;
+			}
+
+			// Takes over every option that is set in other and keeps the rest.
+			internal void MergeFrom(SctpOptions other)
+			{
+				m_no_delay = other.m_no_delay ?? m_no_delay;
+				m_disable_fragments = other.m_disable_fragments ?? m_disable_fragments;
+				m_fragment_interleave = other.m_fragment_interleave ?? m_fragment_interleave;
+				m_outbound_streams = other.m_outbound_streams ?? m_outbound_streams;
+				m_max_inbound_streams = other.m_max_inbound_streams ?? m_max_inbound_streams;
+				m_max_init_attempts = other.m_max_init_attempts ?? m_max_init_attempts;
+				m_max_init_timeout = other.m_max_init_timeout ?? m_max_init_timeout;
+				m_rto_initial = other.m_rto_initial ?? m_rto_initial;
+				m_rto_max = other.m_rto_max ?? m_rto_max;
+				m_rto_min = other.m_rto_min ?? m_rto_min;
+			}
+
+			// Writes the limits that govern how an association is set up.
+			internal void WriteInit(uint socket)
+			{
+				if (m_outbound_streams == null && m_max_inbound_streams == null
+					&& m_max_init_attempts == null && m_max_init_timeout == null)
+					return;
+
+				// The four fields travel together, so those not set are sent back as read.
+				ushort[] init = GetInit(socket);
+				init[0] = (ushort)(m_outbound_streams ?? init[0]);
+				init[1] = (ushort)(m_max_inbound_streams ?? init[1]);
+				init[2] = (ushort)(m_max_init_attempts ?? init[2]);
+				init[3] = (ushort)(m_max_init_timeout ?? init[3]);
+				if (setsockopt(socket, IPPROTO_SCTP, SCTP_INITMSG, init, init.Length * sizeof(ushort)) == -1)
+					throw new SocketException();
+			}
+
+			// Writes the options that also matter once an association is open.
+			internal void WriteCommon(uint socket)
+			{
+				if (m_no_delay.HasValue)
+					SetOption(socket, SCTP_NODELAY, m_no_delay.Value ? 1 : 0);
+				if (m_disable_fragments.HasValue)
+					SetOption(socket, SCTP_DISABLE_FRAGMENTS, m_disable_fragments.Value ? 1 : 0);
+				if (m_fragment_interleave.HasValue)
+					SetOption(socket, SCTP_FRAGMENT_INTERLEAVE, m_fragment_interleave.Value);
+
+				if (m_rto_initial.HasValue || m_rto_max.HasValue || m_rto_min.HasValue)
+				{
+					int[] rto = GetOption(socket, SCTP_RTOINFO, 4);
+					SetOption(socket, SCTP_RTOINFO, rto[0], m_rto_initial ?? rto[1],
+						m_rto_max ?? rto[2], m_rto_min ?? rto[3]);
+				}
+			}
+
+			// Fills the fields directly, since the stack may report values the setters refuse.
+			internal void ReadFrom(uint socket)
+			{
+				m_no_delay = GetOption(socket, SCTP_NODELAY, 1)[0] != 0;
+				m_disable_fragments = GetOption(socket, SCTP_DISABLE_FRAGMENTS, 1)[0] != 0;
+				m_fragment_interleave = GetOption(socket, SCTP_FRAGMENT_INTERLEAVE, 1)[0];
+
+				ushort[] init = GetInit(socket);
+				m_outbound_streams = init[0];
+				m_max_inbound_streams = init[1];
+				m_max_init_attempts = init[2];
+				m_max_init_timeout = init[3];
+
+				int[] rto = GetOption(socket, SCTP_RTOINFO, 4);
+				m_rto_initial = rto[1];
+				m_rto_max = rto[2];
+				m_rto_min = rto[3];
+			}
+
+			static void SetOption(uint socket, int name, params int[] value)
+			{
+				if (setsockopt(socket, IPPROTO_SCTP, name, value, value.Length * sizeof(int)) == -1)
+					throw new SocketException();
+			}
+
+			static int[] GetOption(uint socket, int name, int count)
+			{
+				// The zeroed buffer is also input: association id 0 means the socket itself.
+				int[] value = new int[count];
+				int length = count * sizeof(int);
+				if (getsockopt(socket, IPPROTO_SCTP, name, value, ref length) == -1)
+					throw new SocketException();
+				return value;
+			}
+
+			static ushort[] GetInit(uint socket)
+			{
+				ushort[] init = new ushort[4];
+				int length = init.Length * sizeof(ushort);
+				if (getsockopt(socket, IPPROTO_SCTP, SCTP_INITMSG, init, ref length) == -1)
+					throw new SocketException();
+				return init;
+			}
+
+			[DllImport("ws2_32.dll", SetLastError = true)]
+			static extern int setsockopt(uint s, int level, int optname, [In] int[] optval, int optlen);
+
+			[DllImport("ws2_32.dll", SetLastError = true)]
+			static extern int setsockopt(uint s, int level, int optname, [In] ushort[] optval, int optlen);
+
+			[DllImport("ws2_32.dll", SetLastError = true)]
+			static extern int getsockopt(uint s, int level, int optname, [In, Out] int[] optval, ref int optlen);
+
+			[DllImport("ws2_32.dll", SetLastError = true)]
+			static extern int getsockopt(uint s, int level, int optname, [In, Out] ushort[] optval, ref int optlen);
 		}
 
 		private const int SCTP_ALIGN_RESV_PAD = 96;
